The printed check-in receipt can only ever be made out for the room price. The deposit appears as a bare figure and is never spelled out in words, so the desk has no proper slip for a deposit, or for price and deposit taken together.

Let the page accept an optional `Amount` request value: `deposit`, `total` or `price`. It should decide the amount line and its spelled form, and a deposit or total slip should say in words what it covers. The total must match the figures printed above it. Links without `Amount`, or with an unknown value, must print exactly what they print today.

The receipt has four money fields. `Label2` and `Label4` both take `info.RoomPrice.ToString("0.0")`, `Label3` takes the deposit in the same format, and `Label5` takes `CmycurD` of the room price text. So the page holds two different sums, but only one of them ever reaches the amount line and the words. The deposit is copied into `Label3` and goes no further.

That matters because the spelled amount is the part of a paper receipt that is hard to alter, and it is what people look at when the slip is handed back. A guest who leaves a deposit gets a slip whose words cover only the room price. If the desk takes both sums at once, nothing on the page adds them up.

The cause is simply that the room price is written directly into `Label4` and `Label5`. `req` reads nothing from the request except `ID`, so the caller has no way to say what the slip is for. The record already carries everything needed, which means this is a question of choosing between values and not of loading more data.

I considered always spelling the deposit next to the price. That would change every receipt printed today, and it still would not give a slip for the deposit alone. A separate label for the deposit in words would need markup as well, while `Label4` and `Label5` already exist as a figure and its spelling. An optional request value keeps the change inside this class and leaves the choice to whichever link opens the page.

The name has to be part of the request, so I settle on `Amount` with the values `deposit`, `total` and `price`. Inside the class a small private enum, `ReceiptAmount`, stands for the choice, so the text from the request is compared in one method only. The other two helpers switch on the enum and never see the raw string.

For reading the option I use the page's own `Request.QueryString["Amount"]`, which gives null when the name is absent. The `ID` line goes through `Utils.Utils.Request`, and I would still have to check how that helper answers for a name that is missing. Since absence is the normal case for this option, I prefer the call whose behaviour there is certain. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which accepts null and also lets `Deposit` or `TOTAL` work.

Compatibility decides what happens to anything else. The front desk screen opens this page in a frame with only `ID` in its address, and the tests fetch it the same way. Those requests must give the same labels as before, so a missing value resolves to the room price. An unknown value does the same, because a stray `Amount` in the address is ignored today and a misspelled option is no reason to fail a print. The explicit `price` therefore needs no branch of its own.

The total needs some care with rounding. `Label2` and `Label3` are each formatted to one decimal, so adding the raw values and formatting afterwards can give a figure that disagrees with the two above it. Take a price of 150.25 and a deposit of 100.25. They print as 150.3 and 100.3, while the raw sum is 250.5. Anyone adding up the slip by hand gets 250.6.

For that reason `GetAmountText` receives the two formatted texts and adds those, using `Convert.ToDecimal` on each. The total comes out as 250.6 and agrees with the lines above. It also avoids any dependence on the numeric type of the two properties, because only their text is used. Formatting and parsing run in the same request under the same culture, so the decimal separator is read back the way it was written.

The slip must also say what it covers. The captions around the labels probably live in the markup and probably speak of the room price or a general amount, so a deposit figure in `Label4` could be misread. `GetAmountNote` returns a short Chinese remark that follows the spelled amount: （押金） for a deposit and （房价及押金） for the total. For the room price it returns an empty string, so the default text in `Label5` gains nothing at all.

Here is a plain example, a price of 150.5 and a deposit of 100. Under the present lines every request gives 150.5 in `Label2`, 100.0 in `Label3`, 150.5 in `Label4`, and the words for 150.5 in `Label5`. Under the new lines that is still the result without `Amount`. With `Amount=deposit`, `Label4` reads 100.0 and `Label5` reads 壹佰元整（押金）. With `Amount=total`, `Label4` reads 250.5 and `Label5` spells 250.5, followed by （房价及押金）. `Label2` and `Label3` stay the same in all three cases.

A record with no deposit needs no special handling. A deposit slip then shows 0.0 and spells zero with its remark, which is a truthful statement, and a total slip shows the same figure as the room price. Refusing to print would force the page to carry an error display for a harmless request.

Three comments become false or incomplete and have to move with the code. The opening comment says the room price is what gets spelled, the one above `Label2` says that `Label2` and `Label4` both show the price, and the one above `Label5` speaks of the price being formatted. The remark about the fen digit still holds, because the total is also formatted with "0.0" before it is spelled. The whole-amount marker now ends the spelled part, and the remark may follow it.

A test should first pin down the default: a request with only `ID`, and one with an unknown `Amount`, give the same `Label4` and `Label5` as today, with no remark. Then it should check `deposit` and `total` on one record, including a value in different letter case. The most useful record is 150.25 with 100.25, because a total of 250.6 proves that the printed figures are what gets added, while 250.5 would show that the raw values slipped in. Each case should also confirm that `Label2` and `Label3` do not move.

@@ -1,9 +1,11 @@
 /*
- * Fills a printable receipt for one check-in record and spells its room price as an uppercase
- * Chinese money amount. On first load req reads the ID request value, loads the record through the
- * shared DALRalnevik_RoomIn field and copies its fields into Label1 to Label10. The spelled amount
- * comes from the string overload of CmycurD, which parses the text and forwards it to the decimal
- * overload. When no record matches, the labels keep whatever their markup holds.
+ * Fills a printable receipt for one check-in record and spells the amount it is made out for as an
+ * uppercase Chinese money amount. On first load req reads the ID request value and the optional
+ * Amount value, loads the record through the shared DALRalnevik_RoomIn field and copies its fields
+ * into Label1 to Label10. Amount is price, deposit or total and decides only what Label4 and
+ * Label5 show; a missing or unknown value means the room price. The spelled amount comes from the
+ * string overload of CmycurD, which parses the text and forwards it to the decimal overload. When
+ * no record matches, the labels keep whatever their markup holds.
  */
 using System;
 using System.Web;
@@ -22,6 +24,21 @@
     {
         private DALRalnevik_RoomIn obj = new DALRalnevik_RoomIn();
 
+        /// <summary>
+        /// What the receipt is made out for, that is, which amount Label4 and Label5 show.
+        /// </summary>
+        private enum ReceiptAmount
+        {
+            /// <summary>The room price alone, used unless the request asks for another.</summary>
+            RoomPrice,
+
+            /// <summary>The deposit alone.</summary>
+            Deposit,
+
+            /// <summary>The room price and the deposit together.</summary>
+            Total
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -29,8 +46,30 @@
                 req();
             }
         }
+
+        /// <summary>
+        /// Reads the Amount request value, ignoring letter case.
+        /// </summary>
+        /// <param name="value">The request value, or null when the link does not carry one</param>
+        /// <returns>The amount asked for; the room price for price, a missing or an unknown value</returns>
+        private static ReceiptAmount ParseReceiptAmount(string value)
+        {
+            if (string.Equals(value, "deposit", StringComparison.OrdinalIgnoreCase))
+            {
+                return ReceiptAmount.Deposit;
+            }
+            if (string.Equals(value, "total", StringComparison.OrdinalIgnoreCase))
+            {
+                return ReceiptAmount.Total;
+            }
+            return ReceiptAmount.RoomPrice;
+        }
+
         private void req()
         {
+            // Amount is optional; links that carry only an ID print the room price.
+            ReceiptAmount kind = ParseReceiptAmount(Request.QueryString["Amount"]);
+
             string ID = Utils.Utils.Request("ID");
             // The ID text goes through Convert.ToInt32, so an ID value that is not numeric throws
             // here before any lookup.
@@ -41,16 +80,21 @@
                 
                 Label1.Text = info.RoomCode;
                 
-                // Label2 and Label4 both show RoomPrice to one decimal place, and Label3 shows the
-                // deposit in the same format.
-                Label2.Text = info.RoomPrice.ToString("0.0");
-                Label3.Text =info.Deposit.ToString("0.0") ;
-                Label4.Text = info.RoomPrice.ToString("0.0");
-
-                // The price is formatted to one decimal before spelling, so the fen digit is
-                // always zero and the text ends with the whole-amount marker; 150.5 becomes str4
-                // "15050".
-                Label5.Text = CmycurD(info.RoomPrice.ToString("0.0"));
+                // Label2 and Label3 always show RoomPrice and the deposit to one decimal place,
+                // whatever the receipt is made out for.
+                string priceText = info.RoomPrice.ToString("0.0");
+                string depositText = info.Deposit.ToString("0.0");
+                Label2.Text = priceText;
+                Label3.Text = depositText;
+
+                // Label4 shows the amount the receipt is made out for, in the same format.
+                string amountText = GetAmountText(kind, priceText, depositText);
+                Label4.Text = amountText;
+
+                // The amount is formatted to one decimal before spelling, so the fen digit is
+                // always zero and the spelled part ends with the whole-amount marker; 150.5
+                // becomes str4 "15050". A deposit or total receipt adds a remark after it.
+                Label5.Text = CmycurD(amountText) + GetAmountNote(kind);
                 Label6.Text = info.InTime.ToString("yyyy-MM-dd HH:mm:ss");
                 Label7.Text = info.LeaveTime.ToString("yyyy-MM-dd HH:mm:ss");
                 Label8.Text = info.UserName ;
@@ -63,6 +107,46 @@
 
 	        }
 
+        }
+
+        /// <summary>
+        /// Picks the figure the receipt is made out for. The total adds the two printed figures
+        /// and not the stored values, so that it always agrees with the lines above it: 150.25 and
+        /// 100.25 print as 150.3 and 100.3, and their total is 250.6.
+        /// </summary>
+        /// <param name="kind">What the receipt is made out for</param>
+        /// <param name="priceText">The room price as printed</param>
+        /// <param name="depositText">The deposit as printed</param>
+        /// <returns>The amount to one decimal place</returns>
+        private static string GetAmountText(ReceiptAmount kind, string priceText, string depositText)
+        {
+            switch (kind)
+            {
+                case ReceiptAmount.Deposit:
+                    return depositText;
+                case ReceiptAmount.Total:
+                    decimal total = Convert.ToDecimal(priceText) + Convert.ToDecimal(depositText);
+                    return total.ToString("0.0");
+                default:
+                    return priceText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remark that follows the spelled amount and says what it covers. The room
+        /// price has no remark, so the usual receipt carries the spelled amount alone.
+        /// </summary>
+        private static string GetAmountNote(ReceiptAmount kind)
+        {
+            switch (kind)
+            {
+                case ReceiptAmount.Deposit:
+                    return "（押金）";
+                case ReceiptAmount.Total:
+                    return "（房价及押金）";
+                default:
+                    return "";
+            }
         }
 
         #region 数字转大写金额
